The machine override validator accepts any reason that is not null or empty, so a single character, or even a few spaces, counts as an explanation. A model that needs meaningful reasons has no way to ask for them. Let a model set MinimumReasonLength on the validator, so that a single override or any override in an array fails when its reason, ignoring surrounding whitespace, is shorter than that. The error should state the required length and carry the member name, as the required-reason error does. Models that do not set it must behave exactly as they do today.

The reason rule rests entirely on string.IsNullOrEmpty, both in the array branch and in the branch for one override. That catches a reason nobody filled in, but nothing beyond that. The comment in the array branch even admits that a whitespace-only reason still passes. A reason is there to explain why a machine sample was overridden, so "x" or three spaces satisfies the check while telling a later reader nothing. The cause is simply that the validator knows one fixed threshold and gives the model no means to raise it.

I want the threshold to be a setting and not a new fixed rule. Switching the existing checks to string.IsNullOrWhiteSpace would be shorter, but it would start rejecting input that is accepted today for every model, and it would still let "x" through. A settable int property that defaults to 0 avoids both problems. With 0, a trimmed length can never be below the limit, so the new check is inert until someone asks for it. A negative value is equally harmless for the same reason.

A property also suits how the validator is applied. TelveVexSampleEditsModel uses it as an attribute with the names of its two date properties as leading arguments, and C# lets an attribute set a public read-write property by name after its positional arguments. That usage keeps compiling and keeps its present results. Another constructor parameter would also work, but it would sit behind the optional error texts and be harder to read at the point of use. A length attribute on the reason itself would probably bind every model that shares the override type, whereas the need here belongs to the individual model.

The length is counted after Trim, because otherwise padding with spaces would defeat the limit. This gives a useful side effect: a minimum of 1 means precisely that a blank reason is refused. Whitespace inside the text still counts, which seems fair for ordinary sentences. The limit measures characters only, so it cannot judge whether a reason is any good; it merely stops the trivial ones.

Take a single override whose reason is "x" on a model that sets the minimum to 10. Under the present lines the reason is not empty, so control goes straight to the date check and the reason is never questioned. Under the new lines the trimmed length is 1, which is below 10, and the result reads "Machine override Reason is shorter than the minimum length of 10". Now take an array where one reason is three spaces and the minimum is 1. Today hasReasons is false and the array succeeds once its dates have passed; afterwards the trimmed length 0 is below 1 and the array fails. With the property left unset, both inputs behave as they do now.

Order matters in two respects. The empty check stays ahead of the length check in both branches, so a missing reason keeps its existing "required" text, and Trim is never called on a null reason. For a single override the length check goes before the date check, next to the other reason rule, so a short reason also hides a date error; the comment there has to say so. In the array the dates are still settled first. The opening comment and the remark about whitespace need adjusting too, since both would otherwise describe only part of the rule.

Tests should pin the default first: "x" and a whitespace-only reason still pass the reason rules when nothing is set, for one override and for an array. With a minimum set, I would check a trimmed length one below the limit and one exactly at it, a reason that reaches the limit only through padding, and an array in which just one entry is too short. An empty reason with a minimum set should still produce the required message, and the length error should carry the member name.

@@ -1,6 +1,7 @@
 /*
  * Validates either one machine override or an array of overrides. Two rules apply: each override's
- * import date must satisfy the InDateRangeValidator base rule, and each reason must be non-empty.
+ * import date must satisfy the InDateRangeValidator base rule, and each reason must be non-empty
+ * and, when MinimumReasonLength is set, at least that long.
  * A value of any other type is rejected outright.
  */
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,14 @@
     /// example "Machine override Reason is required".
     /// </summary>
     private const string ReasonRequiredError = "Machine override Reason {article} required";
+
+    private const string ReasonTooShortError = "Machine override Reason is shorter than the minimum length of {length}";
+
+    /// <summary>
+    /// The fewest characters a reason may have, not counting leading and trailing whitespace. The
+    /// default of 0 accepts every non-empty reason; 1 also rejects whitespace-only reasons.
+    /// </summary>
+    public int MinimumReasonLength { get; set; }
 
     protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
     {
@@ -43,22 +52,42 @@
                 return valResult;
 
             // This is true when at least one override has a null or empty reason. A
-            // whitespace-only reason still passes.
+            // whitespace-only reason passes this check and is left to MinimumReasonLength.
             var hasReasons = arrResult.Any(state => string.IsNullOrEmpty(state.Reason));
             if (hasReasons)
                 return new ValidationResult(ReasonRequiredError.Replace("{article}", "are"),
                     new[] {memberName});
 
+            if (arrResult.Any(state => IsReasonTooShort(state.Reason)))
+                return ReasonTooShortResult(memberName);
+
             return ValidationResult.Success;
         }
 
-        // A single override has its reason checked before its date, so a missing reason hides any
-        // date error.
+        // A single override has its reason checked before its date, so a missing or too short
+        // reason hides any date error.
         var soloResult = (MachineSampleStateDto)value;
         if (string.IsNullOrEmpty(soloResult.Reason))
             return new ValidationResult(ReasonRequiredError.Replace("{article}", "is"),
                 new[] {memberName});
 
+        if (IsReasonTooShort(soloResult.Reason))
+            return ReasonTooShortResult(memberName);
+
         return base.IsValid(soloResult.ImportDate, validationContext);
     }
+
+    /// <summary>
+    /// Expects a reason that has already passed the null or empty check.
+    /// </summary>
+    private bool IsReasonTooShort(string reason)
+    {
+        return reason.Trim().Length < MinimumReasonLength;
+    }
+
+    private ValidationResult ReasonTooShortResult(string memberName)
+    {
+        return new ValidationResult(ReasonTooShortError.Replace("{length}", MinimumReasonLength.ToString()),
+            new[] {memberName});
+    }
 }
